The settings window loses edits without saying so. If I tick the re-render option or pick another alignment and then press one of the two buttons that apply a printer, both choices jump back to their earlier values. The same happens when OK offers to use the selected printer and I answer Yes, so the wrong values get saved. Closing the window from the title bar also drops every change silently. Edits should survive applying a printer, and closing with unsaved changes should name them and offer to save, discard or stay, in Turkish and English.

The form edits a working copy, AyarlarV, but not every control feeds it at the same moment. The background boxes write their choice into AyarlarV as soon as they are clicked, as the comment in the OK handler says. The re-render check box and the alignment combo box are read only inside butKaydet_Click, just before Kaydet. Until then their new values live in the controls and nowhere else, and that gap is the root of the first problem.

Both printer buttons end with Hedefle, which copies the settings onto the controls, the render check box and the combo box included. Since AyarlarV still holds the old flag and the old alignment, Hedefle puts those back over what the user has just chosen. Applying a printer should have nothing to do with either setting, yet it quietly undoes both.

The OK path makes this worse. When a printer is picked in the list but not applied, butKaydet_Click asks about it and, on Yes, calls butYazCik_Click. That runs Hedefle before the two reads that follow. The handler then reads controls that have just been reset, and stores the old values as if the user had confirmed them.

A concrete case: the loaded flag is false and the alignment is 2. The user ticks the box, chooses the entry at index 0, selects Printer B in the list, presses OK and answers Yes. Under the present lines Hedefle sets the box back to unticked and the combo back to 2, so false and 2 are written along with Printer B. With the new lines true and 0 go into AyarlarV first, Hedefle shows them again unchanged, and true, 0 and Printer B are written.

The cure for this part is the opposite direction of Hedefle: a small method, Topla, that moves the two control values into AyarlarV. Both printer handlers call it after the check for an empty list selection and before Hedefle runs. I could instead hook change events on the two controls so they write through at once, like the background boxes. That spreads the logic over more handlers and designer wiring, while one gathering step at the moments that matter is easier to follow.

The second loss is at closing. Today only butKaydet_Click calls Kaydet, so closing from the title bar throws the working copy away with no warning. The viewer opens this form with ShowDialog and then reads the settings afresh with Yukle(false), so whatever was not stored simply disappears from the viewer's side as well.

To notice unsaved work I need something to compare with. Loading a third Ayarlar would read the store and check the printers all over again, just to get values I already hold. So Ayarlar gains Kopya, built on MemberwiseClone, and Load keeps a copy in IlkAyarlar once Hedefle has filled the controls. The fields are strings, numbers and a flag, so a shallow copy is enough; the brush object is shared, and the comparison ignores it.

I take the baseline from the loaded values and not from the raw store on purpose. Yukle probably adjusts a printer name that is no longer installed, and a user who merely opens and closes the window should not be asked about a substitution they did not make. The baseline already contains whatever Yukle returned, so only differences that arise while the window is open count.

Degisenler then produces one line per differing setting, with its new value: printer, PDF printer, re-render flag, alignment and background. I prefer this to a plain yes-or-no comparison because the user can see what is at stake before answering. AcceptedPdfPrinter is left out, since the window offers no control for it and its name would mean little in a question. The background name is looked up by Tag, and a missing match gives an empty name, not an exception.

A second example shows the closing path. The window opens with Printer A, the user applies Printer B and closes from the title bar. At present nothing is said and Printer A stays stored. With the new lines the question contains "Printer: Printer B" in the English interface and offers three answers. Yes saves and closes, No closes and leaves the store alone, and Cancel sets e.Cancel so the window stays open with its edits intact. If the user had gone back to Printer A before closing, the list would be empty and no question would appear.

For the three-way question I use the standard MessageBox.Show with YesNoCancel. The file's own dialog helper is called with YesNo in the printer question, and whether it handles three buttons would still have to be checked. The texts go through IO.c, the same way the combo entries get theirs.

OK and a Yes on closing must store the same thing, so the body of the OK handler moves into AyarlariKaydet and both paths use it. After Kaydet it renews IlkAyarlar, so the Close call that follows an OK finds no differences and asks nothing. This also means a Yes on closing can be followed by the existing question about a selected but unapplied printer, just as OK behaves. A bare selection in the list with no other change does not raise the closing question, because looking through the printers is not yet a decision.

Some edges need care. If Load fails before the baseline is taken, IlkAyarlar is null and closing proceeds as it does today. A Windows shutdown is let through without a question, so the session is not held up by this window. The reset button replaces AyarlarV but leaves the baseline alone, so a reset that changes something is listed on closing too. Its comment says nothing is persisted until OK, which no longer holds, and the header comment makes the same claim, so both need rewording.

Tests should pin down that the flag and the alignment survive each printer button and the Yes answer inside OK, since those are the silent data errors. Beyond that, an untouched window must close without a question, a change that is taken back must count as none, OK must never lead to the closing question, and each of the three answers must leave both the store and the window in the right state. A reset followed by closing deserves its own case, because there the whole working copy is replaced while the baseline stays.

@@ -4,7 +4,8 @@
  * pattern. The nested Ayarlar class reads the stored values, checks printer names against the
  * installed printers, builds the background brush and writes the values back. The form loads an
  * Ayarlar instance, copies it onto its controls in Hedefle, lets buttons and check boxes change
- * it, and saves it only when OK is pressed. The nested Dil class puts Turkish or English text on
+ * it, and saves it when OK is pressed or when the user chooses to save on closing the form with
+ * unsaved changes. The nested Dil class puts Turkish or English text on
  * the controls and supplies the shortcut help and the printer question.
  */
 using System;
@@ -160,6 +161,15 @@
             }
 
             /// <summary>
+            /// Returns a separate copy, so later edits of this instance do not reach it. Only the
+            /// brush object is shared between the two.
+            /// </summary>
+            internal Ayarlar Kopya()
+            {
+                return (Ayarlar)MemberwiseClone();
+            }
+
+            /// <summary>
             /// Writes all six fields. The brush is not stored, because Yukle rebuilds it from
             /// BackGround.
             /// </summary>
@@ -179,6 +189,11 @@
         /// and replaced by the reset button.
         /// </summary>
         private Ayarlar AyarlarV = null;
+        /// <summary>
+        /// Copy of the values as first shown or last saved. Closing the form compares AyarlarV with
+        /// it to find unsaved changes; the reset button leaves it alone.
+        /// </summary>
+        private Ayarlar IlkAyarlar = null;
         private class Dil : Genel.Arayuz.DilGenel
         {
             /// <summary>
@@ -311,6 +326,8 @@
             // within range.
             AyarlarV = Ayarlar.Yukle(false);
             Hedefle();
+            // Taken after Hedefle, so an untouched form has no differences when it closes.
+            IlkAyarlar = AyarlarV.Kopya();
         }
         /// <summary>
         /// Copies the settings onto the labels, the render check box, the background boxes and the
@@ -342,7 +359,42 @@
             // An index other than -1 to 2 makes the ComboBox throw ArgumentOutOfRangeException.
             cmbSolHiza.SelectedIndex = AyarlarV.SolaHizalama;
         }
-        private void butKaydet_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Copies the render check box and the combo box into AyarlarV, the opposite direction of
+        /// Hedefle. BackGround needs no copying here, because the background handler has already
+        /// written it into AyarlarV.
+        /// </summary>
+        void Topla()
+        {
+            AyarlarV.EnableRenderForPrint = chkPrntRen.Checked;
+            AyarlarV.SolaHizalama = cmbSolHiza.SelectedIndex;
+        }
+        /// <summary>
+        /// Lists the settings that differ from IlkAyarlar, one line each with the new value. An
+        /// empty list means there is nothing to save.
+        /// </summary>
+        List<string> Degisenler()
+        {
+            var Sonuc = new List<string>();
+            if (AyarlarV.Printer != IlkAyarlar.Printer)
+                Sonuc.Add(IO.c("Yazıcı: ", "Printer: ") + AyarlarV.Printer);
+            if (AyarlarV.PdfPrinter != IlkAyarlar.PdfPrinter)
+                Sonuc.Add(IO.c("PDF yazıcısı: ", "PDF printer: ") + AyarlarV.PdfPrinter);
+            if (AyarlarV.EnableRenderForPrint != IlkAyarlar.EnableRenderForPrint)
+                Sonuc.Add(IO.c("Tekrar oluştur: ", "ReRender: ") + (AyarlarV.EnableRenderForPrint ? IO.c("Açık", "On") : IO.c("Kapalı", "Off")));
+            if (AyarlarV.SolaHizalama != IlkAyarlar.SolaHizalama)
+                Sonuc.Add(IO.c("Hizalama: ", "Alignment: ") + cmbSolHiza.Text);
+            if (AyarlarV.BackGround != IlkAyarlar.BackGround)
+            {
+                var Secili = groupBox2.Controls.OfType<CheckBox>().FirstOrDefault(q => int.Parse(q.Tag.ToString()) == AyarlarV.BackGround);
+                Sonuc.Add(IO.c("Sayfa arkafonu: ", "Page background: ") + (Secili == null ? "" : Secili.Text));
+            }
+            return Sonuc;
+        }
+        /// <summary>
+        /// Shared by the OK button and by a Yes answer on closing, so both store the same values.
+        /// </summary>
+        void AyarlariKaydet()
         {
             // A printer picked in the list but never applied triggers a question first; answering
             // Yes applies it as the output printer before saving.
@@ -351,22 +403,44 @@
                 if (Genel.DialogBox.MessageBox(IO.YaziciSorusu(lstPrinters.Text), "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     butYazCik_Click(null, null);
             }
-            AyarlarV.EnableRenderForPrint = chkPrntRen.Checked;
-
-
-
-            AyarlarV.SolaHizalama = cmbSolHiza.SelectedIndex;
-
-
-
-            // BackGround needs no copying here, because the background handler has already written
-            // it into AyarlarV.
+            Topla();
             AyarlarV.Kaydet();
+            // The saved values are the new baseline, so the close after OK does not ask again.
+            IlkAyarlar = AyarlarV.Kopya();
+        }
+        private void butKaydet_Click(object sender, EventArgs e)
+        {
+            AyarlariKaydet();
             this.Close();
         }
+        /// <summary>
+        /// Asks about unsaved changes: Yes saves them, No drops them and Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // IlkAyarlar is null when Load did not finish. A Windows shutdown is not held up.
+            if (IlkAyarlar != null && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                Topla();
+                var Liste = Degisenler();
+                if (Liste.Count > 0)
+                {
+                    string Soru = IO.c("Kaydedilmemiş değişiklikler var:", "There are unsaved changes:");
+                    foreach (var q in Liste) { Soru += Genel.Arayuz.nl + q; }
+                    Soru += Genel.Arayuz.nl + IO.c("Kaydetmek istiyor musunuz?", "Do you want to save them?");
+                    var Cevap = MessageBox.Show(this, Soru, this.Text, MessageBoxButtons.YesNoCancel);
+                    if (Cevap == System.Windows.Forms.DialogResult.Yes)
+                        AyarlariKaydet();
+                    else if (Cevap == System.Windows.Forms.DialogResult.Cancel)
+                        e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
         private void button1_Click(object sender, EventArgs e)
         {
-            // Reloads with the reset flag and shows the result. Nothing is persisted until OK.
+            // Reloads with the reset flag and shows the result. Nothing is persisted until OK, or
+            // until the user chooses to save on closing.
             AyarlarV = Ayarlar.Yukle(true);
             Hedefle();
         }
@@ -397,6 +471,8 @@
             // selection.
             DegistiMi = false;
             if (lstPrinters.Text == "") return;
+            // Hedefle rewrites the check box and the combo box, so their values are taken first.
+            Topla();
             AyarlarV.Printer = lstPrinters.Text;
             Hedefle();
         }
@@ -404,6 +480,8 @@
         {
             DegistiMi = false;
             if (lstPrinters.Text == "") return;
+            // Same order as in butYazCik_Click, for the same reason.
+            Topla();
             AyarlarV.PdfPrinter = lstPrinters.Text;
             Hedefle();
         }
